One failed status request at startup ends the game. The player gets a connection error whose only button quits, and the caller is told false at once. A reply with a service status the client does not know is worse: no dialog appears and the caller never hears anything.

Short connection drops should pass unnoticed after a brief wait. If the check keeps failing, the player should be able to check again or quit. Unknown or unreadable status codes should count as failed checks. The caller should hear false for a failed check only when the player quits. Service end stays as it is.

The error handler of the status subscription does three things today: it logs the exception, opens a dialog through NetWorkErrorDialogAndQuit, and calls boolDelegate with false. The helper puts a single OK button on that dialog, and the button is wired to ApplicationQuit. So any error, however brief its cause, leaves the player with one choice, and that choice closes the game.

On a phone this is harsh, because the check runs at startup, when the connection may only just be waking up. A request that would succeed two seconds later is treated the same way as a service that is gone for good. In fact the service-end case uses the very same helper, which shows how little the two situations are told apart.

There is a second hole in the same place. The switch on service status ends after the SerViceEnd case with no default. The result's ServiceStatus and UpdateStatus properties parse a number out of the reply and cast it to the enum, and a cast accepts any number. A code outside the enum therefore matches nothing, and neither a dialog nor a boolDelegate call follows. The switch on update status is probably open in the same way.

A reply whose code is missing or not a number fails differently. The parse throws at the moment the subscriber reads the property, which is inside the value handler. UniRx does not hand an exception from that handler to the error handler next to it, so the connection dialog does not come up there either. All three cases are one need: a check that yields no usable answer has to end somewhere the player can act.

I want one failure path instead of three. A default branch in each switch would catch unknown numbers but not the parse exception, and it would repeat the same handling in two places. Checking the codes in Status, before the subscriber sees the result, covers both. The Do operator passes an exception from its callback on as an error, so RequireKnownStatus only has to read the codes and throw a FormatException for one that Enum.IsDefined rejects.

RequireKnownStatus must not demand too much. The update status only matters while the service is enabled, and a reply for maintenance or service end may well leave it out. So it reads the service status first and returns unless that is ServiceEnable. Without that early return, a valid service-end reply lacking an update code would turn into a connection error, which would be a regression.

For the repeats, CheckVersion keeps its signature and becomes a thin entry to RequestStatus, which carries the number of silent repeats left. The game calls CheckVersion from two places with a platform, a version and a callback, and those calls compile as before. On an error with repeats left, a timer waits and RequestStatus runs again with one fewer. I prefer this to a Retry operator on the stream, because I would have to check that subscribing again to the same observable really sends a new request; calling Status again asks the API for a fresh one.

I settle on two repeats with two seconds before each. That gives three requests and at least four seconds of waiting before a dialog appears. It is long enough for a short drop and short enough that a player who is truly offline is not left wondering for long. Both values sit in constants at the top of the class, so they are easy to tune.

Take CheckVersion("Android", 1.5f, callback) where the first request fails and the second reports the latest version. Under the present lines the error is logged, the dialog opens and the callback gets false; the second request never happens. Under the new lines the error is logged, two seconds pass, the request is sent again with retriesLeft at 1, and the reply goes through the normal handling. The callback hears nothing about the first failure.

Now take a reply with service status 103. Today the cast yields a ServiceStatus with no name, no case matches, and startup just waits. With the check in Status, IsDefined returns false, the exception reads "Unknown service status: 103", and the error handler takes over. If the server keeps answering 103, the third failure opens the dialog. Repeating is slightly wasteful for a code that will not change, but the cost is a few seconds, and one rule for all failures is easier to reason about.

The new dialog keeps the existing title and text, since the localisation tables live elsewhere and I do not want to depend on a key that may not exist. The wording is a little off for an unknown code, yet it still tells the player that the check did not work. Its buttons are Quit, with a label key the force-update dialog probably uses already, and the standard OK button, which calls CheckVersion and so starts over with the full number of silent repeats.

The timing of boolDelegate needs care. If false were still reported as soon as a request fails, a later success would report true to a caller that has already been told to stop. So nothing is reported while the check is repeating or the dialog is open, and false comes only with Quit, just before ApplicationQuit. I keep that call because Application.Quit does nothing in the Unity editor, and the caller should still learn the outcome there.

A dialog that closes with an animation may accept a second tap while it fades. Two taps on OK would start two checks and could deliver two answers, so the dialog remembers whether it has been answered and ignores anything further. With the error path gone from it, NetWorkErrorDialogAndQuit serves only the end of service, and its name would mislead, so it becomes ServiceEndDialogAndQuit with its body unchanged. The header comment says errors end in dialogs that quit, which also has to be corrected.

Tests should pin down a few things with a faked status source: a failure followed by success gives exactly one callback, with true; three failures give one dialog and no callback until a button is pressed; Quit gives one false; OK sends a new request. A code of 103 and a non-numeric code should both take the failure route, and a service-end reply with no update code should still show its own message and report false immediately.

@@ -3,8 +3,10 @@
  * through boolDelegate whether startup may go on. CheckVersion subscribes to Status, which
  * forwards to ObservableApis.Status with the GameMaster singleton as the token container. The
  * subscriber switches first on service status and then on update status. The optional-update
- * dialog is gated by a PlayerPrefs entry, so it appears once per platform and version. Errors,
- * service end and forced updates end in dialogs whose buttons quit the application.
+ * dialog is gated by a PlayerPrefs entry, so it appears once per platform and version. Service
+ * end and forced updates end in dialogs whose buttons quit the application. A failed check is
+ * first repeated without a dialog; if it keeps failing, a dialog lets the player check again
+ * or quit.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,25 @@
 /// </summary>
 public class CheckUpdateVersion
 {
+	// How often a failed check is repeated without asking the player, and the pause before
+	// each of these repeats.
+	const int AutoRetryCount = 2;
+	const double AutoRetryWaitSeconds = 2.0;
+
 	/// <summary>
 	/// サーバーアクセス
 	/// </summary>
+	/// <remarks>
+	/// A request that fails, or a reply with a status this client does not know, counts as a
+	/// failed check. boolDelegate is not called while a failed check is being repeated or while
+	/// its dialog is open; it gets false only when the player quits from that dialog.
+	/// </remarks>
 	public static void CheckVersion (string platform, float version, BoolDelegate boolDelegate)
+	{
+		RequestStatus (platform, version, boolDelegate, AutoRetryCount);
+	}
+
+	static void RequestStatus (string platform, float version, BoolDelegate boolDelegate, int retriesLeft)
 	{
 		Status (SingletonMonoBehaviour<GameMaster>.Instance, platform, version, SingletonMonoBehaviour<GameMaster>.Instance.device_id)
 			.Subscribe ((result) => { 
@@ -58,15 +75,21 @@
 					});
 					break;
 				case ServiceStatus.SerViceEnd:
-					NetWorkErrorDialogAndQuit (Localization.Get ("Information"), result.Message);
+					ServiceEndDialogAndQuit (Localization.Get ("Information"), result.Message);
 					boolDelegate (false);
 					break;
 				}
 
 			}, (e) => {
 				Debug.LogError ("CheckUpdateVersionError: " + e);
-				NetWorkErrorDialogAndQuit (Localization.Get ("DefaultErrorTitle"), Localization.Get ("Network_Connection_Error"));
-				boolDelegate (false);
+				if (retriesLeft > 0) {
+					// Short connection drops are common at startup, so the player is not asked yet.
+					Observable.Timer (TimeSpan.FromSeconds (AutoRetryWaitSeconds)).Subscribe (_ => {
+						RequestStatus (platform, version, boolDelegate, retriesLeft - 1);
+					});
+					return;
+				}
+				CheckFailedDialog (platform, version, boolDelegate);
 
 			});
 	
@@ -74,7 +97,27 @@
 
 	static IObservable<ObservableApis.StatusResult> Status (IAccessTokenContainer accessTokenContainer, string platform, float version, string deviceId)
 	{
-		return ObservableApis.Status (accessTokenContainer, platform, version, deviceId);
+		// An exception thrown inside Do reaches the error handler of the subscriber, so a reply
+		// that cannot be used is handled like a request that failed.
+		return ObservableApis.Status (accessTokenContainer, platform, version, deviceId)
+			.Do (result => RequireKnownStatus (result));
+	}
+
+	static void RequireKnownStatus (ObservableApis.StatusResult result)
+	{
+		var serviceStatus = (ServiceStatus)result.ServiceStatus;
+		if (!Enum.IsDefined (typeof(ServiceStatus), serviceStatus)) {
+			throw new FormatException ("Unknown service status: " + serviceStatus);
+		}
+		// The update status only matters while the service is enabled, so other replies may
+		// come without a usable one.
+		if (serviceStatus != ServiceStatus.ServiceEnable) {
+			return;
+		}
+		var updateStatus = (UpdateStatus)result.UpdateStatus;
+		if (!Enum.IsDefined (typeof(UpdateStatus), updateStatus)) {
+			throw new FormatException ("Unknown update status: " + updateStatus);
+		}
 	}
 
 	static bool CanAnyVersionShowUpdateDialog (string platform, string latestVersion)
@@ -96,6 +139,7 @@
 
 	#region DialogManager
 
+	// A code from the server that is not listed here makes the check fail.
 	public enum ServiceStatus
 	{
 		ServiceEnable = 100,
@@ -104,6 +148,7 @@
 	}
 
 
+	// As above, but only looked at while the service is enabled.
 	public enum UpdateStatus
 	{
 		Latest = 1,
@@ -112,7 +157,7 @@
 	}
 
 
-	static void NetWorkErrorDialogAndQuit (string title, string text)
+	static void ServiceEndDialogAndQuit (string title, string text)
 	{
 		var _dialog = DefaultDialog.Instantiate (DialogStyle.Buttons, title, text);
 		_dialog.AddButton (DDButtonColor.White, "OK", ApplicationQuit);
@@ -147,6 +192,32 @@
 		});
 		_dialog.Show ();
 	}
+	//チェック失敗時の再試行ダイアログ
+
+	static void CheckFailedDialog (string platform, float version, BoolDelegate boolDelegate)
+	{
+		// One dialog gives one answer: a second tap while it closes must not start another
+		// check or report to boolDelegate again.
+		bool answered = false;
+		var _dialog = DefaultDialog.Instantiate (DialogStyle.Buttons, Localization.Get ("DefaultErrorTitle"), Localization.Get ("Network_Connection_Error"));
+		_dialog.AddButton (DDButtonColor.White, Localization.Get ("Quit"), () => {
+			if (answered) {
+				return;
+			}
+			answered = true;
+			boolDelegate (false);
+			ApplicationQuit ();
+		});
+		// OK starts over, with the full number of silent repeats.
+		_dialog.AddOKButton (() => {
+			if (answered) {
+				return;
+			}
+			answered = true;
+			CheckVersion (platform, version, boolDelegate);
+		});
+		_dialog.Show ();
+	}
 	//ストア表示
 	static void ShowVersionUpdatePage ()
 	{
